In the condition quick view, a condition that covers several fields or several selected values is labelled by the first one only. A selection of Red and Green reads just "Red", so it looks the same as a condition for Red alone.

The label should name what the condition covers: up to three fields or selected values, separated by commas, followed by a count such as "(+1)" for any that are not named. Repeated entries for the same field or value should count once. Conditions with a single field or value, and those with their own text, should keep today's label.

GetConditionString derives a caption from the condition when nothing more specific is available. For a field-exists condition it passes only FieldIds[0] to GetCaption, and for a selection condition it reads only SelectedIds[0] before looking up the value. Everything after the first entry is dropped silently. The comments beside both spots say so openly, so this is a known simplification and not an accident, but it leaves the user with a label that understates the condition.

The cost is ambiguity. If one condition selects Red and another selects Red and Green, both come out as "Red". The same text feeds the node's display name and the caption handed to the base constructor, so the tree has no second place where the difference would surface. Two nodes that look identical and return different results are hard to trust.

The two cases share one shape: a sequence of Guids and a way to turn each Guid into text. I therefore want a single private helper that takes the ids and a lookup delegate, and both cases call it. Building the joined text separately in each case would duplicate the limit, the separator and the count, and they would drift apart. The fixed-range long case also reads only its first field, but there the field supplies formatting for the bound and is not the caption itself, so I leave it alone.

A condition can hold many ids, and a tree label has little room, so the helper needs a limit. Three names is enough to recognise a condition. The limit also bounds the work: each selection lookup goes through RetrieveSelectionValues, with a second call passing true when the first finds nothing, and that second call is probably the expensive one. Taking the first three ids before resolving them means at most three such lookups per label, whereas resolving everything and trimming afterwards would scale with the size of the selection.

What is left out has to be visible, otherwise the same ambiguity returns at a larger size. I append the number of distinct ids not named, in the form "(+1)". That form needs no translated wording, which matters because a new resource text would have to live outside this file. Counting against the names actually shown, not against the limit, means an id whose lookup yields nothing is also reflected in the number.

Concretely, take a selection condition without its own text whose ids resolve to Red, Green, Blue and Black. Today only the first id is looked up, so the label is "Red". With the helper the first three are resolved and joined and one distinct id remains, giving "Red, Green, Blue (+1)". With just Red and Green the label becomes "Red, Green" with no count. If the second of those two cannot be resolved, it reads "Red (+1)", which is honest about something being selected that has no name.

Duplicates need thought for field ids in particular. A search field id is built from a field and a content type, so a condition could plausibly list one field twice with different content types. Taking the distinct Guids first collapses that to one entry, and the caption stays what it is now instead of turning into the same word twice. I compare ids and not texts, so two different values that happen to share a name both appear; hiding one of them would misstate the selection.

The single-id case must not move at all. For notations other than Value the path lookup is returned as it stands, which may be null, so the helper hands back the delegate's result directly when there is only one distinct id. An empty id sequence reaches the same index access and still throws, much as indexing the first entry does today; I do not want to turn a malformed condition into a blank node as a side effect. When several ids are present and none of the first three resolves, the result is an empty string.

In the selection case I keep the existing lookup body and make it the delegate, with the selected id as its parameter. An uncached definition now leaves the switch early, which still ends in no derived label. The body needs its own closing return of an empty string, because a value that is not found can no longer run on to the end of the outer method. Both notations go on using the same searches as before, only once per id.

Tests should pin one id, two ids, exactly three and four, since three is where the count last stays absent and four is where it appears. Beyond that I would cover a repeated field id giving a single caption, an unresolved id among resolved ones, a single unresolved path still returning null, and an explicit Text still winning over several ids. The comments that describe first-only labelling, and the overview at the top of the file, need to say what the label now names.

@@ -1,7 +1,8 @@
 /*
  * Turns search conditions into labelled, iconed tree nodes under a GroupControl's tree view, and
  * loads child condition nodes when a node is built or expanded. GetConditionString gives each
- * condition type a display text and GetConditionImage picks its icon, while GroupConditionNodes
+ * condition type a display text, naming the first few fields or values where a condition covers
+ * several, and GetConditionImage picks its icon, while GroupConditionNodes
  * uses those texts to bucket long condition lists under prefix nodes. The internal BuildTree is
  * the entry point: it marks a ConditionNode as busy under a lock on that node. It then runs the
  * private BuildTree on a task or on the calling thread with a wait cursor, in both cases holding
@@ -65,9 +66,11 @@
                         var fec = cond as FieldExistsCondition;
                         if (fec != null)
                         {
-                            // Only the first field id is used for the caption, so FieldIds must
+                            // The captions of the condition's fields are combined; FieldIds must
                             // hold at least one entry here.
-                            return Cache.PropertyDefinitions.GetCaption(fec.FieldIds[0].FieldId);
+                            return GetCombinedLabel(
+                                fec.FieldIds.Select(f => f.FieldId),
+                                id => Cache.PropertyDefinitions.GetCaption(id));
                         }
 
                         break;
@@ -132,13 +135,17 @@
                         var sci = cond as SelectionContainsIdCondition;
                         if (sci != null)
                         {
-                            // Only the first field and the first selected id are read, so a
-                            // condition selecting several ids is labelled by its first one.
+                            // Only the first field is read, but all selected ids go into the
+                            // combined label, which names the first few of them.
                             Guid fieldId = sci.FieldIds[0].FieldId;
-                            Guid selectedId = sci.SelectedIds[0];
 
                             var selPropDef = Cache.PropertyDefinitions.Get(fieldId) as SelectionPropDef;
-                            if (selPropDef != null)
+                            if (selPropDef == null)
+                            {
+                                break;
+                            }
+
+                            return GetCombinedLabel(sci.SelectedIds, selectedId =>
                             {
                                 if (selPropDef.SelectionNotation == SelectionNotation.Value)
                                 {
@@ -175,13 +182,55 @@
 
                                     return path;
                                 }
-                            }
+
+                                return string.Empty;
+                            });
                         }
 
                         break;
                 }
 
                 return string.Empty;
+            }
+
+            /// <summary>
+            /// The number of ids a combined label looks up and names at most.
+            /// </summary>
+            private const int MaxNamesInCombinedLabel = 3;
+
+            /// <summary>
+            /// Builds one label for all given ids, such as "Red, Green, Blue (+1)". The number in
+            /// brackets counts the distinct ids that are not named, either because they exceed
+            /// MaxNamesInCombinedLabel or because no label was found for them.
+            /// </summary>
+            /// <param name="ids">The ids, at least one; repeated ids count once.</param>
+            /// <param name="getLabel">Looks up the label of a single id.</param>
+            /// <returns>The combined label.</returns>
+            private static string GetCombinedLabel(IEnumerable<Guid> ids, Func<Guid, string> getLabel)
+            {
+                Guid[] distinctIds = ids.Distinct().ToArray();
+
+                // The label of a single id is returned exactly as looked up, even if it is null.
+                if (distinctIds.Length <= 1)
+                {
+                    return getLabel(distinctIds[0]);
+                }
+
+                // Take comes before the lookup so that long selections stay cheap to label.
+                string[] labels = distinctIds.Take(MaxNamesInCombinedLabel)
+                    .Select(getLabel)
+                    .Where(l => !string.IsNullOrEmpty(l))
+                    .ToArray();
+
+                if (labels.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                string text = string.Join(", ", labels);
+                int unnamed = distinctIds.Length - labels.Length;
+
+                return unnamed > 0 ? string.Format("{0} (+{1})", text, unnamed) : text;
             }
 
             /// <summary>
